The MIDI parser throws away every System Exclusive message, so a host has no way to receive patch dumps, identity replies or anything else a device sends that way. A host that asks for them should get each complete message as its payload alone, in order relative to the channel messages around it, however the bytes are split up on arrival. A message that is cut short or runs past 64 KiB must never be delivered in part, and the host should be able to tell how many were lost. Hosts that do not ask should see no difference.

The parser's job is to turn a byte stream into messages, and today one whole class of message has no way out. When 0xF0 arrives it sets inSysex, every data byte after that hits the early return guarded by inSysex, and the next status byte clears the flag. The class remarks say so plainly: SysEx is discarded. That suits a host that only plays notes, but anything that wants a bulk dump or an identity reply from a device has to parse the raw stream a second time, and it has to repeat the framing that this class already does.

A concrete run makes the gap visible. The tests already feed 0xF0, 1, 2, 3, 0xF7 in the middle of a longer sequence. Under the present lines the 0xF0 raises inSysex, the values 1, 2 and 3 each return without effect, and 0xF7 lowers the flag like any other status byte. Nothing reaches the caller, and nothing tells it that a message was there. With the new behaviour and a handler in place, the same five bytes produce one call with an array holding 1, 2, 3. Without a handler they still produce nothing, which is what that test needs.

The first choice is how the payload leaves the class. Channel messages go into a list that the caller passes in, and the obvious parallel is a second list. I decide against it because two lists lose the order between them: a host that sees a note and a dump cannot tell which came first. A MidiMessage carries a kind, a channel and two data values, so it has no room for a payload of arbitrary length, and stretching it would disturb everything that consumes it. A callback, SysexReceived, keeps the order, since it runs at the moment 0xF7 is read, when the output list ends with the last channel message completed before the SysEx.

The callback also makes the feature opt-in without a second parser or a new Feed signature. Code that writes new MidiParser() and calls Feed with a byte or a run compiles as it does now, and with the property left null no payload is stored. I use a plain settable property because one parser serves one input, so a single consumer is probably all that is ever needed.

The payload is handed over as a fresh byte array, without the 0xF0 and 0xF7 around it. The framing bytes are constant and tell the handler nothing. A copy costs one allocation per message, which is small next to how rarely SysEx arrives, and it lets the handler keep the array without worrying that the parser's working buffer is reused underneath it. An empty message, 0xF0 directly followed by 0xF7, is complete and therefore delivered as an empty array, and the documentation says so, because a handler that reads the first byte blindly has to know.

The delicate part is how a SysEx ends. Today any status byte clears inSysex and there is no need to care which, because the content is lost either way. Once the content matters, 0xF7 is the only proper ending. If a note-on turns up after 0xF0, 1, 2, the message was interrupted, and passing on 1, 2 as if it were whole could make a host store a broken patch. So the status branch first checks whether something is being collected and the byte is not 0xF7, and in that case drops it. For 0xF0, 1, 2, 0x90, 60, 100 the handler is not called, one loss is counted, and the note-on still comes out.

A second 0xF0 before the first message ends falls under the same rule. The first message is dropped and counted, and a new one then starts with an empty buffer. So 0xF0, 1, 0xF0, 2, 0xF7 gives one loss and one delivery holding only 2. This depends on the drop running before the switch that handles 0xF0, which is why the check sits at the top of the status branch, next to where inSysex is cleared, and not in each case.

Collecting needs its own flag beside inSysex, because the two answer different questions. inSysex says that data bytes belong to a SysEx and must not be read as channel data; collecting says that somebody wants them and they are still good. A parser without a handler has the first and not the second. So does a message that has grown too long: its remaining bytes still belong to the SysEx, and without inSysex they would fall through to the code below and be discarded there only as stray data, because 0xF0 has cleared the running status.

I settle collecting once, when 0xF0 arrives. Testing the handler on each data byte looks simpler, but a handler assigned halfway through 0xF0, 1, 2, 3, 0xF7 would then receive only the tail, and nothing would mark it as incomplete. Deciding at the start means such a handler first sees the next message. The opposite case, a handler cleared before 0xF7, is harmless: the null-conditional call does nothing and the buffer is emptied all the same.

The buffer needs a ceiling. A device that sends 0xF0 and then data with no ending would otherwise grow it for as long as it keeps sending. I set MaxSysexLength to 65536 payload bytes, which should be ample for a single dump, and make it public so that hosts and tests can refer to it. The comparison happens before the byte is added, so a payload of exactly 65536 bytes is delivered and the next data byte drops the whole message. Truncating at the limit would break the promise that what arrives is complete.

Silent loss is the remaining trouble. A host that waits for a dump and gets nothing cannot tell a device that never answered from a transfer that was cut off, so SysexDropped counts the messages that began while a handler was set and were then interrupted or grew too long. Dropping clears collecting, so a message that passes the limit and is afterwards interrupted counts once. A stray 0xF7 finds nothing being collected and leaves the count alone, and messages discarded because nobody asked for them are not counted.

Since the handler is foreign code running inside Feed, it may throw or feed the same parser again. For that reason EndSysex takes its copy, clears collecting and empties the buffer before it makes the call, and the status branch has already lowered inSysex by then. After the call only the break and the return remain, so the parser is in a settled state whatever the handler does. An exception simply travels out of Feed to the caller.

Some wording has to move along. The class remarks can no longer say that SysEx is always discarded, and the system common and realtime bytes are no longer dropped "too" but always. The comment on the data-byte branch now separates payload from discarded bytes. The packed path is unaffected: it decodes a single word with at most two data bytes, so a SysEx cannot arrive through it, and I say that in its documentation so that nobody waits for a callback there.

Tests should pin down a message fed in one run and the same bytes fed singly, both giving one identical payload. They should cover a realtime byte such as 0xF8 in the middle of a SysEx, which must neither end it nor show up in the payload, and the interrupted, restarted and stray-ending sequences with their loss counts. The limit deserves both sides: 65536 bytes delivered, 65537 dropped with a count of one. A handler assigned mid-message must not be called for that message, and a note completed before the SysEx must already be in the output list when the handler runs.

@@ -8,8 +8,12 @@
 /// parser holds that state - feed it bytes as they arrive, including one at a
 /// time.
 ///
-/// This parser discards SysEx rather than trying to cope with it.
-/// The system common and realtime bytes are dropped too - tune requests,
+/// SysEx is opt-in. With no <see cref="SysexReceived"/> handler the parser
+/// discards it; with one, each complete message is collected and handed over
+/// whole. An interrupted or oversized message is never delivered in part,
+/// only counted in <see cref="SysexDropped"/>.
+///
+/// The system common and realtime bytes are always dropped - tune requests,
 /// song select and the like mean nothing here, and a realtime byte arriving
 /// mid-message must not be read as data.
 /// </remarks>
@@ -23,11 +27,41 @@
     private int count;       // data bytes received so far
     private int data1;       // first data byte, once received
 
-    private bool inSysex;    // discarding a System Exclusive message
+    private bool inSysex;    // inside a System Exclusive message
     private int skipping;    // unwanted system-common data bytes left to eat
 
-    /// <summary>Feeds one byte, adding any message it completes to
-    /// <paramref name="output"/>.</summary>
+    // SysEx collection. `collecting` is only ever set while inSysex is, and
+    // goes off early when the message turns out to be too long.
+    private bool collecting; // this SysEx is wanted and still intact
+    private readonly List<byte> sysexData = new(); // its payload so far
+
+    /// <summary>The longest SysEx payload that is delivered, in bytes.
+    /// </summary>
+    /// <remarks>A device that never sends the closing 0xF7 must not grow the
+    /// buffer for as long as it keeps talking.</remarks>
+    public const int MaxSysexLength = 65536;
+
+    /// <summary>Called with the payload of each complete SysEx message. Null,
+    /// the default, discards them all.</summary>
+    /// <remarks>
+    /// The array leaves out the 0xF0 and 0xF7 around the payload, may be
+    /// empty, and belongs to the handler.
+    ///
+    /// The call comes from inside <c>Feed</c>, as the 0xF7 is read, so the
+    /// output list then ends with the last channel message completed before
+    /// the SysEx. A handler set while a SysEx is under way first sees the
+    /// next one.
+    /// </remarks>
+    public Action<byte[]>? SysexReceived { get; set; }
+
+    /// <summary>How many SysEx messages that began with a handler set were
+    /// lost, either cut short by another status byte or longer than
+    /// <see cref="MaxSysexLength"/>.</summary>
+    public int SysexDropped { get; private set; }
+
+    /// <summary>Feeds one byte, adding any channel message it completes to
+    /// <paramref name="output"/>. A SysEx it completes goes to
+    /// <see cref="SysexReceived"/> instead.</summary>
     public void Feed(byte value, List<MidiMessage> output)
     {
         ArgumentNullException.ThrowIfNull(output);
@@ -39,8 +73,9 @@
 
         if (value >= 0x80)
         {
-            // A status byte: any status aborts what was in progress, including
-            // a half-finished SysEx.
+            // A status byte: any status ends what was in progress. For a SysEx
+            // only 0xF7 is a proper ending - anything else cuts it short.
+            if (collecting && value != 0xF7) DropSysex();
             inSysex = false;
             // Without this, data bytes after a new channel status would still be eaten for an
             // interrupted system-common message.
@@ -59,7 +94,7 @@
                 switch (value)
                 {
                     case 0xF0:
-                        inSysex = true;
+                        BeginSysex();
                         break;
                     case 0xF1:  // MIDI time code quarter frame
                     case 0xF3:  // song select
@@ -67,6 +102,9 @@
                         break;
                     case 0xF2:  // song position pointer
                         skipping = 2;
+                        break;
+                    case 0xF7:  // end of SysEx
+                        EndSysex();
                         break;
                     // 0xF6 tune request takes no data bytes at all.
                 }
@@ -81,9 +119,13 @@
             return;
         }
 
-        // A data byte. Dropped while inside SysEx, and while discarding a
-        // system-common message's bytes.
-        if (inSysex) return;
+        // A data byte. Inside SysEx it is payload, kept only if it is wanted;
+        // a system-common message's bytes are always discarded.
+        if (inSysex)
+        {
+            if (collecting) CollectSysex(value);
+            return;
+        }
         // Song position pointer eats two bytes here, and song select and quarter frame eat one.
         // Running status was already cleared for all of them.
         if (skipping > 0) { skipping--; return; }
@@ -109,11 +151,59 @@
         output.Add(Decode(status, data1, expected == 1 ? 0 : value));
     }
 
-    /// <summary>Feeds a run of bytes, appending every message they complete.
+    /// <summary>Feeds a run of bytes, appending every channel message they
+    /// complete. Any message, SysEx included, may span several runs.
     /// </summary>
     public void Feed(ReadOnlySpan<byte> bytes, List<MidiMessage> output)
     {
         foreach (byte b in bytes) Feed(b, output);
+    }
+
+    /// <summary>Starts a SysEx at its 0xF0.</summary>
+    private void BeginSysex()
+    {
+        inSysex = true;
+        // Settled once, here: a handler that turns up halfway through would
+        // otherwise be given a payload with its start missing.
+        collecting = SysexReceived is not null;
+        sysexData.Clear();
+    }
+
+    /// <summary>Keeps one payload byte, or gives the message up if it has
+    /// outgrown <see cref="MaxSysexLength"/>.</summary>
+    private void CollectSysex(byte value)
+    {
+        if (sysexData.Count == MaxSysexLength)
+        {
+            // inSysex stays set, so the rest of the message is still eaten.
+            DropSysex();
+            return;
+        }
+        sysexData.Add(value);
+    }
+
+    /// <summary>Delivers the collected SysEx at its 0xF7.</summary>
+    private void EndSysex()
+    {
+        // Nothing to deliver for a stray 0xF7, an unwanted message or one
+        // that has already been dropped.
+        if (!collecting) return;
+
+        byte[] payload = sysexData.ToArray();
+        collecting = false;
+        sysexData.Clear();
+        // The handler goes last, with the state already settled: it may throw,
+        // or feed this parser again.
+        SysexReceived?.Invoke(payload);
+    }
+
+    /// <summary>Gives up on the SysEx being collected and counts the loss.
+    /// </summary>
+    private void DropSysex()
+    {
+        collecting = false;
+        sysexData.Clear();
+        SysexDropped++;
     }
 
     private static MidiMessage Decode(int statusByte, int d1, int d2)
@@ -144,7 +234,8 @@
     /// <c>status | data1 &lt;&lt; 8 | data2 &lt;&lt; 16</c>, the status byte
     /// keeping its channel nibble.</summary>
     /// <returns>False for words that aren't channel messages - system
-    /// realtime or common words can reach this path too.</returns>
+    /// realtime or common words can reach this path too. A SysEx does not fit
+    /// in one word, so <see cref="SysexReceived"/> plays no part here.</returns>
     public static bool TryDecodePacked(int packed, out MidiMessage message)
     {
         int statusByte = packed & 0xFF;
